Objects placed on the map can only ever accumulate. Once a structure or unit copy has been placed, nothing records which template it came from, so game code cannot ask what a placed object is or how many copies of a given template stand on the map. There is also no way to take a placed object away again, for example when it is destroyed, or to clear all placed objects before another map is set up, without leaking their meshes. Placed objects should remember their template and be removable, singly or all together, with their meshes released.

Today PlaceObject looks up the template by the map object's name, turns the grid position into a world position, duplicates the template's mesh there and appends that mesh to lstObjects. The template is returned to the caller and then forgotten. I know the structure handler keeps that return value and the unit handler ignores it. Either way, the handler keeps only a flat list of meshes, and Render walks that list and draws each one. Nothing ties a mesh back to its TemplateBO, so the name and size in grid cells are lost once placement is over.

That makes the handler a one-way store. The game needs to react when a structure is destroyed or a unit dies, to count how many barracks a player has, or to throw away the current map's objects when another map is loaded. With only lstObjects none of that can be done properly. A caller could call RemoveAt on the public list, but the mesh would stay alive in the scene. A caller could also compare meshes to work out the template, but DuplicateMesh gives new mesh objects, so there is nothing to compare against.

I want the handler to remember the template of every placed object, to answer questions about a placed object and about a template, and to remove objects, one at a time or all at once, destroying their meshes as it does. All of this belongs in the shared base class because both structures and units are placed the same way and face the same need.

For the bookkeeping I considered changing lstObjects into a list of some pair type that holds both mesh and template. That would break the public field's type, and other code probably reads lstObjects as a List<TVMesh>. So I keep lstObjects exactly as it is and add a private parallel list, lstObjectTemplates, where index i holds the template of lstObjects[i]. PlaceObject appends the template straight after appending the mesh. If GetTemplateByName returns null for an unknown name, the NullReferenceException is thrown when Template.Mesh is read for the DuplicateMesh call, before either list is touched, so the two lists stay in step even in that failure case. The price of the parallel list is that code which adds to or removes from lstObjects directly puts the lists out of step. I say so in a comment on the new field. As far as I know every placement goes through PlaceObject today.

On the query side, GetObjectTemplate(int) returns the template at the same index as in lstObjects. CountObjects(string) counts placed objects whose template has that name. It compares names rather than template references because the name is what map data and game logic speak in. Since PlaceObject always takes the first template with a given name, counting by name gives the same result as counting by reference, even when LoadTemplates has run twice and the template list holds duplicates.

For removal, RemoveObject(int) calls Destroy on the mesh and then removes the entry from both lists. I read lstObjects[ObjectIndex] first, so an index out of range throws ArgumentOutOfRangeException from the list indexer before anything has changed. Objects after the removed one move one index down, and the doc comment says so, because callers that hold indices have to know. ClearObjects destroys every placed mesh and clears both lists. It leaves lstTemplates and the template meshes alone, so a new map can be placed straight away without reloading the mod file. Destroying the template meshes as well would break the next PlaceObject, which duplicates them.

I thought about also dealing with LoadTemplates appending instead of replacing, and about PlaceObject's crash on an unknown name. Both are real, but they are separate concerns. The first concerns templates, not placed objects, and the second would change what PlaceObject throws today. I leave both for now. The Update comment, which says placed objects do not change yet, is still accurate: nothing changes them per frame. The class summary, however, gets a sentence about the new abilities, and the PlaceObject comment mentions that the template is remembered.

An example with structures. Suppose the map's start structures are Barracks at (2,3), Barracks at (6,3) and Refinery at (4,8). Today lstObjects ends with three meshes and that is all the handler knows. With the change, lstObjects still has those three meshes in the same order, Render draws the same three, and the structure handler still gets the same template back from each PlaceObject. In addition, GetObjectTemplate(1) gives the Barracks template, CountObjects("Barracks") gives 2 and CountObjects("Refinery") gives 1. After RemoveObject(0), lstObjects has two meshes, the first Barracks mesh is destroyed, GetObjectTemplate(0) now gives the Barracks template of the object formerly at index 1, and CountObjects("Barracks") gives 1. ClearObjects then leaves both lists empty, Render draws nothing, and lstTemplates still holds Barracks and Refinery.

Nothing a caller does today behaves differently. PlaceObject keeps its signature, return value and exceptions, lstObjects keeps its type and contents, and Render and Update are untouched. The only new outward behaviour is in the four new public methods.

A test should place a few objects of different templates and check that GetObjectTemplate returns the right template for every index and that CountObjects matches. After RemoveObject in the middle, the following indices should have shifted and the counts dropped by one. RemoveObject with an index equal to the count should throw and leave both lists unchanged. After ClearObjects both lists should be empty while lstTemplates is untouched, and a further PlaceObject should work. Mesh destruction itself needs the engine and is better checked by hand in a running scene.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Shared part of StructureHandler and UnitHandler: the templates of one kind from the mod
-    /// file and the copies of them placed on the map.
+    /// file and the copies of them placed on the map. Each placed copy remembers its template,
+    /// and copies can be removed again one by one or all at once.
     /// </summary>
     public abstract class TemplateHandler
     {
         public List<TemplateBO> lstTemplates = new List<TemplateBO>();
         public List<TVMesh> lstObjects = new List<TVMesh>();
+        // Template of each entry of lstObjects, at the same index. Only PlaceObject, RemoveObject
+        // and ClearObjects keep the two lists in step, so lstObjects should not be changed directly.
+        private List<TemplateBO> lstObjectTemplates = new List<TemplateBO>();
 
         private string _TemplateNodes;
         private string _ModelFolder;
@@ -58,15 +62,18 @@
 
         /// <summary>
         /// Places a copy of the named template at the object's grid position turned into world
-        /// units with the map's height, and returns the template. LoadTemplates must have run
-        /// first.
+        /// units with the map's height, and returns the template. The template is remembered for
+        /// the new object. LoadTemplates must have run first.
         /// </summary>
         protected TemplateBO PlaceObject(MapObjectBO MapObject, MaterialHandler MaterialHandler, bool ShowShadows)
         {
             TemplateBO Template = GetTemplateByName(MapObject.Name);
             TV_3DVECTOR Position = Helper.ConvertGridPositionToPosition(MapObject.Position, false);
 
+            // Both lists are filled only after the mesh exists, so a failed placement leaves them
+            // in step.
             lstObjects.Add(Helper.DuplicateMesh(Template.Mesh, Position, MaterialHandler, ShowShadows));
+            lstObjectTemplates.Add(Template);
             return Template;
         }
 
@@ -86,6 +93,31 @@
         }
 
         /// <summary>
+        /// Returns the template that the placed object at the given index of lstObjects is a copy
+        /// of.
+        /// </summary>
+        public TemplateBO GetObjectTemplate(int ObjectIndex)
+        {
+            return lstObjectTemplates[ObjectIndex];
+        }
+
+        /// <summary>
+        /// Returns how many placed objects are copies of the template with the given name.
+        /// </summary>
+        public int CountObjects(string Name)
+        {
+            int count = 0;
+            for (int objectCounter = 0; objectCounter < lstObjectTemplates.Count; objectCounter++)
+            {
+                if (lstObjectTemplates[objectCounter].Name == Name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Called every in-game frame; placed objects do not change yet.
         /// </summary>
         public void Update()
@@ -99,5 +131,31 @@
                 lstObjects[objectCounter].Render();
             }
         }
+
+        /// <summary>
+        /// Removes the placed object at the given index of lstObjects and destroys its mesh. The
+        /// objects after it move one index down. An index out of range throws before anything
+        /// changes.
+        /// </summary>
+        public void RemoveObject(int ObjectIndex)
+        {
+            lstObjects[ObjectIndex].Destroy();
+            lstObjects.RemoveAt(ObjectIndex);
+            lstObjectTemplates.RemoveAt(ObjectIndex);
+        }
+
+        /// <summary>
+        /// Removes every placed object and destroys its mesh, for example before another map is
+        /// placed. The templates and their meshes stay loaded.
+        /// </summary>
+        public void ClearObjects()
+        {
+            for (int objectCounter = 0; objectCounter < lstObjects.Count; objectCounter++)
+            {
+                lstObjects[objectCounter].Destroy();
+            }
+            lstObjects.Clear();
+            lstObjectTemplates.Clear();
+        }
     }
 }
